The tests around UtilesPsig only check the most convenient inputs. The listing test passes true for both flags, so it cannot tell whether either flag comes from the call or is fixed. Its field list is already in definition order, so nothing shows that Orden follows the caller's list. facturas_cabezal has a single relation, so a navigable lookup that just takes the first relation would still pass. Multi-value filters and lookups where every field has a description are never exercised. The suite should pin down each of these behaviours so that a regression in how queries are built is caught.

The constructor builds an in-memory definition: facturas_cabezal with numero and cliente, and a single navigable relation named Cliente that points at clientes. Most tests then go through UtilesPsig against that manager. The coverage is thin in a specific way. Each case uses the one input where a lazy implementation and a correct one give the same answer.

The clearest case is the listing test. It calls CrearDescripcionConsulta with true, true and then asserts PermiteMultiplesLineasPorEntidad && LlevaColumnaDeMarcas. If the builder ignored both arguments and always set both properties to true, the test would still pass. The same is true if the two arguments were swapped. The positional order the test assumes is probably the same order as the asserted properties: multiple lines first, then the marks column. I want a check that passes each combination and expects each property to echo its own argument. An xUnit Theory with four InlineData rows does exactly that without repeating the call four times. Xunit is already imported, so no new using is needed.

The field list in that test is { "numero", "cliente" }. That is also the order in which the constructor adds the fields to facturas.Campos. The comment says Orden is numbered from 1 in the order of the field list, but the data cannot separate that from definition order. With the list reversed, the current code in the library probably still gives ("cliente", 1), ("numero", 2). A builder that walked Campos would give ("numero", 1), ("cliente", 2). A new fact with { "cliente", "numero" } pins the first behaviour. I also run the Seleremi variant with its own reversed list and compare only the names, since nothing in the file says how that variant numbers Orden.

The navigable side has the same gap. ListaRelaciones holds one entry, so CrearFiltroNavegableParaDescripcionConsulta and GetPSIGProyeccionCompleja could grab the first relation regardless of the name they are given, and "clientes" would still come back. The Vendedor check only shows that a missing name throws InvalidOperationException, probably from a Single or First with a predicate. It does not show that the predicate looks at EntidadNavegable. To separate the two, I add a second relation after Cliente: EntidadNavegable Moneda with TablaDestino monedas. I also add a monedas entity with a codigo field captioned "Código", so that the nested filter and the complex projection have a target field to find. Placing Moneda second matters. A first-relation shortcut would answer "clientes" for Moneda and fail.

Changing the shared constructor is safe for the existing tests. Every projection test passes an explicit field list, and facturas_cabezal's Campos are unchanged, so no existing Proyeccion expectation moves. The Vendedor throw still holds, because neither relation is named Vendedor, and its comment stays true. The clientes entity is untouched, so the GetListaPSIGProyecciones call on clientes still yields a single nombre projection. The header comment describes what the constructor defines, so I extend it to mention Moneda and monedas. I add a sentence to the relation comment explaining why Moneda comes second.

The new navigable fact asks for Moneda and codigo with OperadoresLogicos.Igual. It expects the outer metadata to carry ("Moneda", true, "monedas") and the nested FiltrosEntidadNav entry to carry codigo and Igual. It then repeats the Cliente filter in the same test, so the one fact shows both names resolving to different tables from the same entity. It also builds a complex projection with GetPSIGProyeccionCompleja(gManejador, "monedas", "codigo", 1, "facturas_cabezal", "Moneda"). By the rule the existing test documents, the name comes from the relation and the caption from the target field, so I expect ("Moneda", "Código", 1). The inner description should query monedas with codigo as its only column, and that column's EntidadRelacionPsig.TablaDestino should be "monedas". I do not assert anything about where the nested filter keeps its values. The existing navigable test never does, and I don't want to guess.

For plain filters, the current test sends one value and reads it back with Valor.Single(). A builder that kept only the first value, or only the last, would pass. I add a call with { "C1", "C2" } and Igual, and compare Valor with new object[] { "C1", "C2" } as a sequence. That checks the count and the order together. Valor is probably a List<object>, given how Single() and a string comparison are used on it today, so the IEnumerable<object> overload of Assert.Equal applies.

Projection masks are covered only through CrearDescripcionConsulta. GetPSIGProyeccion is checked with cliente, which has no mask, so a direct projection that dropped the mask would go unnoticed. One extra line asking for numero at order 1 and expecting ("numero", "#0", 1) closes that cheaply. It sits next to the existing simple-projection check.

The lookup test shows that a null description leaves numero out of Multievaluado, but never shows the normal case where every field has one. With both descriptions supplied, positional pairing should give ("numero", "Número de factura") followed by ("cliente", "Cliente de la factura"). A mismatched zip would swap or drop entries. I put this in its own fact with a fresh CampoMetadataCRUD. The existing test deliberately reuses one field across several overloads, and mixing this case into it would make the state harder to follow. The same fact checks that the inner autocompletar description uses code S1 and projects both fields in list order.

There is another way to get breadth: extend the existing facts with more assertions instead of adding new ones. For the flag combinations that gets awkward, because each combination needs its own call and a Theory reports each row separately. The ordering and pairing cases read better as their own facts, named for the one rule each pins down. The small additions, the multi-value filter and the numero mask, fit naturally inside the filters test next to the checks they extend.

The database test and the routine-name test are not touched. GetEntidadPSIG already has a two-row case that covers the blank Entidad fallback. The constant-to-pattern mapping is a plain table, and more rows would not exercise any new rule.

Two concrete examples. First, the flags row (false, true). It should give PermiteMultiplesLineasPorEntidad false and LlevaColumnaDeMarcas true. A builder that hard-codes both to true fails on the first value, and one that swaps the arguments fails on both. Second, the filter for Moneda on facturas_cabezal. A name-based lookup returns TablaDestino "monedas". A first-relation lookup returns "clientes", which the new assertion rejects. Cliente still returns "clientes" either way, which is why the Cliente case alone never caught this.

None of this calls anything new. Every UtilesPsig method is used with the same argument shapes already present. The entity types are built with the same object initialisers the constructor already uses. Since xUnit makes a fresh instance per test, the extra relation and entity never leak state between cases.

@@ -1,9 +1,10 @@
 /*
  * Builds query descriptions through UtilesPsig from entity definitions, either held in a
  * ManejadorEntidadesEnMemoria or stored as JSON in the database. The constructor defines
- * facturas_cabezal, with numero, cliente and a navigable Cliente relation to clientes, and defines
- * clientes with nombre. The tests check the listings, lookups, filters and projections derived
- * from them. One test loads definitions through GetEntidadPSIG, and the last maps library
+ * facturas_cabezal, with numero, cliente and navigable relations Cliente to clientes and Moneda to
+ * monedas, and defines clientes with nombre and monedas with codigo. The tests check the listings,
+ * lookups, filters and projections derived from them, including that each relation is found by its
+ * own name. One test loads definitions through GetEntidadPSIG, and the last maps library
  * constants to class name patterns.
  */
 using System;
@@ -32,10 +33,16 @@
             // The navigable name Cliente, not the table clientes, is what the navigable filter and
             // complex projection look up.
             facturas.ListaRelaciones.Add(new EntidadRelacionPSIG(true) { EntidadNavegable = "Cliente", TablaDestino = "clientes" });
+            // Moneda comes second, so a lookup that took the first relation instead of matching
+            // the name would answer clientes for it.
+            facturas.ListaRelaciones.Add(new EntidadRelacionPSIG(true) { EntidadNavegable = "Moneda", TablaDestino = "monedas" });
             PSIGEntidadPSIG clientes = new PSIGEntidadPSIG { Entidad = "clientes", Tabla = "clientes" };
             clientes.Campos.Add(new CMCampoPSIG { NombreCampo = "nombre", Caption = "Nombre", Tipo = "System.String" });
+            PSIGEntidadPSIG monedas = new PSIGEntidadPSIG { Entidad = "monedas", Tabla = "monedas" };
+            monedas.Campos.Add(new CMCampoPSIG { NombreCampo = "codigo", Caption = "Código", Tipo = "System.String" });
             gManejador.Entidades.Add("facturas_cabezal", facturas);
             gManejador.Entidades.Add("clientes", clientes);
+            gManejador.Entidades.Add("monedas", monedas);
         }
 
         [Fact]
@@ -59,6 +66,30 @@
             Assert.Equal("cliente", seleremi.Proyeccion.Single().Metadata.NombreCampo);
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ListingFlagsComeFromTheCall(bool permiteMultiplesLineas, bool llevaMarcas)
+        {
+            PSIGDescripcionConsulta consulta = UtilesPsig.CrearDescripcionConsulta(gManejador, "S1", "facturas_cabezal", "Listado", permiteMultiplesLineas, llevaMarcas, new List<string> { "numero" });
+
+            // Each flag echoes its own argument, so neither is fixed and the two are not swapped.
+            Assert.Equal((permiteMultiplesLineas, llevaMarcas), (consulta.PermiteMultiplesLineasPorEntidad, consulta.LlevaColumnaDeMarcas));
+        }
+
+        [Fact]
+        public void ProjectionOrderFollowsTheFieldListNotTheDefinition()
+        {
+            // The definition adds numero before cliente; the list asks for the opposite order.
+            PSIGDescripcionConsulta consulta = UtilesPsig.CrearDescripcionConsulta(gManejador, "S1", "facturas_cabezal", "Listado", true, true, new List<string> { "cliente", "numero" });
+            Assert.Equal(new[] { ("cliente", 1), ("numero", 2) }, consulta.Proyeccion.Select(p => (p.Metadata.NombreCampo, p.Orden)));
+
+            PSIGDescripcionConsulta seleremi = UtilesPsig.CrearDescripcionConsultaSeleremi(gManejador, "S2", new List<string> { "cliente", "numero" });
+            Assert.Equal(new[] { "cliente", "numero" }, seleremi.Proyeccion.Select(p => p.Metadata.NombreCampo));
+        }
+
         [Fact]
         public void LookupSetupsFillTheFieldsInputMetadata()
         {
@@ -90,10 +121,27 @@
         }
 
         [Fact]
+        public void LookupDescriptionsPairWithEveryFieldInOrder()
+        {
+            CampoMetadataCRUD campo = new CampoMetadataCRUD();
+            UtilesPsig.CargarDescripcionConsultaAutocompletar(gManejador, campo, "S1", new List<string> { "numero", "cliente" }, "facturas_cabezal", new List<string> { "Número de factura", "Cliente de la factura" });
+
+            // With no null description, every field gets an entry, each with the description in
+            // the same position.
+            Assert.Equal(new[] { ("numero", "Número de factura"), ("cliente", "Cliente de la factura") },
+                         campo.MetadataIngreso.Multievaluado.Select(t => (t.Clave, t.Descripcion)));
+            Assert.Equal("S1", campo.MetadataIngreso.PSIGDescripcionConsultaAutocompletar.CodigoSele);
+            Assert.Equal(new[] { "numero", "cliente" }, campo.MetadataIngreso.PSIGDescripcionConsultaAutocompletar.Proyeccion.Select(p => p.Metadata.NombreCampo));
+        }
+
+        [Fact]
         public void FiltersAndProjectionsFollowTheEntityAndItsRelations()
         {
             Filtro filtro = UtilesPsig.CrearFiltroParaDescripcionConsulta(gManejador, "facturas_cabezal", "cliente", new List<object> { "C1" }, OperadoresLogicos.NOT);
             Assert.Equal(("cliente", OperadoresLogicos.NOT, "C1"), (filtro.MetadataFiltro.NombreCampo, filtro.Operador, filtro.Valor.Single()));
+            // Several values are all kept, in the order given.
+            Filtro varios = UtilesPsig.CrearFiltroParaDescripcionConsulta(gManejador, "facturas_cabezal", "cliente", new List<object> { "C1", "C2" }, OperadoresLogicos.Igual);
+            Assert.Equal(new object[] { "C1", "C2" }, varios.Valor);
 
             Filtro navegable = UtilesPsig.CrearFiltroNavegableParaDescripcionConsulta(gManejador, "Cliente", "facturas_cabezal", "nombre", new List<object> { "Ana" }, OperadoresLogicos.LIKESTART);
             // A navigable filter names the relation, is marked complex and carries the relation's
@@ -106,12 +154,31 @@
 
             PSIGProyeccion simple = UtilesPsig.GetPSIGProyeccion(gManejador, "facturas_cabezal", "cliente", 3);
             Assert.Equal(("cliente", 3), (simple.Metadata.NombreCampo, simple.Orden));
+            PSIGProyeccion conMascara = UtilesPsig.GetPSIGProyeccion(gManejador, "facturas_cabezal", "numero", 1);
+            Assert.Equal(("numero", "#0", 1), (conMascara.Metadata.NombreCampo, conMascara.Metadata.Mascara, conMascara.Orden));
             PSIGProyeccion compleja = UtilesPsig.GetPSIGProyeccionCompleja(gManejador, "clientes", "nombre", 2, "facturas_cabezal", "Cliente");
             // A complex projection takes its name from the relation and its caption from the
             // target field. Its own description queries clientes with nombre as its single column.
             Assert.Equal(("Cliente", "Nombre", 2), (compleja.Metadata.NombreCampo, compleja.Metadata.Caption, compleja.Orden));
             PSIGProyeccion columnaRelacion = compleja.DescripcionConsulta.Proyeccion.Single();
             Assert.Equal(("clientes", "nombre", "clientes"), (compleja.DescripcionConsulta.EntidadPSIG, columnaRelacion.Metadata.NombreCampo, columnaRelacion.EntidadRelacionPsig.TablaDestino));
+        }
+
+        [Fact]
+        public void NavigableLookupsPickTheRelationByItsName()
+        {
+            // facturas_cabezal has two relations, so each name must lead to its own target table.
+            Filtro porMoneda = UtilesPsig.CrearFiltroNavegableParaDescripcionConsulta(gManejador, "Moneda", "facturas_cabezal", "codigo", new List<object> { "UYU" }, OperadoresLogicos.Igual);
+            Assert.Equal(("Moneda", true, "monedas"), (porMoneda.MetadataFiltro.NombreCampo, porMoneda.MetadataFiltro.EsComplejo, porMoneda.MetadataFiltro.EntidadRelacionPsig.TablaDestino));
+            Assert.Equal(("codigo", OperadoresLogicos.Igual), (porMoneda.FiltrosEntidadNav.Single().MetadataFiltro.NombreCampo, porMoneda.FiltrosEntidadNav.Single().Operador));
+
+            Filtro porCliente = UtilesPsig.CrearFiltroNavegableParaDescripcionConsulta(gManejador, "Cliente", "facturas_cabezal", "nombre", new List<object> { "Ana" }, OperadoresLogicos.Igual);
+            Assert.Equal("clientes", porCliente.MetadataFiltro.EntidadRelacionPsig.TablaDestino);
+
+            PSIGProyeccion compleja = UtilesPsig.GetPSIGProyeccionCompleja(gManejador, "monedas", "codigo", 1, "facturas_cabezal", "Moneda");
+            Assert.Equal(("Moneda", "Código", 1), (compleja.Metadata.NombreCampo, compleja.Metadata.Caption, compleja.Orden));
+            PSIGProyeccion columnaRelacion = compleja.DescripcionConsulta.Proyeccion.Single();
+            Assert.Equal(("monedas", "codigo", "monedas"), (compleja.DescripcionConsulta.EntidadPSIG, columnaRelacion.Metadata.NombreCampo, columnaRelacion.EntidadRelacionPsig.TablaDestino));
         }
 
         [Fact]
